On the page that asks the user to turn the printer on, pressing Cancel gives no sign of activity until the association status update finishes. Until then every further press starts another update, and if the user presses Next meanwhile, the confirmation is still raised for a page they have left. An open help overlay also survives leaving, returning and the confirmation appearing.

Show the page as waiting while a cancel is being prepared, ignore repeated presses, and let Next drop the cancel. The confirmation should replace the help overlay. Leaving with Next or coming back should start with neither open.

The cancel path on this page is two statements long: CancelButtonHandler awaits UpdateAssociatedStatus and then sets ShowCancelConfirmation to true. Nothing is recorded about the fact that a cancel is under way, so nothing else in the class can react to it. That missing piece of state is the cause of the first two problems the task describes, and their fix follows from adding it carefully.

The first consequence is silence. Between the press and the confirmation, no property of the view model changes in the handler, so the page has nothing to show. The update concerns an association status, so it probably talks to something slower than memory, and a user who sees no reaction presses again. Each press enters the handler afresh and starts another update.

The second consequence is a late result. NextButtonHandler calls GoToPage for PageId.OobeInitialize whenever ExitOobeSetup is not set, without regard to a cancel in progress. When the update finishes afterwards, the handler sets ShowCancelConfirmation to true on a page the user has already left. If the same view model serves a later visit, which the name FirstTimeInit suggests, an update that outlives Initialize can open the confirmation on that new visit too.

The help overlay has a related gap. Initialize puts ShowCancelConfirmation back to false but leaves DisplayInfoHelpOverlay as it was, and the cancel handler does not touch it either. So the overlay can be flagged as open together with the confirmation, and it can still be flagged as open when the user returns. I treat both flags and the pending cancel as belonging to one visit to the page, with one place that clears them.

For the pending cancel I keep a private reference, _cancelRequest, which is null when nothing is running and holds a fresh object for each accepted press. A plain boolean would be enough to block repeated presses, but not to recognise a stale result. Suppose a first cancel is abandoned by Next, the user returns and presses Cancel again: the boolean is true once more, and the first update would take it for its own. Comparing object identity separates the two, and a counter would do the same with no gain in clarity.

WaitingForData already exists on this view model as a notifying property, so I use it for the visible part instead of adding a second indicator. It goes to true when a request begins and to false when that request ends or is abandoned. The page's view controller takes this view model, and how it presents that property still has to be checked; if it happens to disable Next while waiting, the abandoning path simply becomes rarer. I clear the property only when a request is actually pending, so entering the page does not overwrite a value that somebody else set.

There is a real choice about Next during a pending cancel. I could ignore the press, but then a slow or stuck update would hold the user on the page, and today Next navigates in that situation. I keep the navigation and let it abandon the cancel, since it is the more recent decision. The clearing happens before GoToPage, so the state is already clean if the navigation runs the next page's setup synchronously. When ExitOobeSetup is set, Next still does nothing at all, and that includes leaving the pending cancel alone.

Take two quick presses of Cancel followed by completion. Under the present lines UpdateAssociatedStatus is called twice and ShowCancelConfirmation is set to true twice, with WaitingForData false throughout unless something else changes it. Under the new lines the first press sets WaitingForData to true and calls the update once, and the second returns at once because _cancelRequest is not null. On completion WaitingForData goes to false, DisplayInfoHelpOverlay goes to false and ShowCancelConfirmation goes to true.

Now take Cancel, then Next with ExitOobeSetup false, then completion. At present the navigation happens and ShowCancelConfirmation still ends up true. With the new lines Next sets _cancelRequest to null and WaitingForData to false before it navigates to the same page with the same arguments. When the update finishes, EndCancelRequest finds that the stored reference is not the one it was given and returns false, so the confirmation flag stays false.

Failure needs thought because the handler is async void. If the update throws today, the exception leaves the handler and the confirmation is not shown. I don't want to alter that, so there is no catch; a finally block ends the request and the exception carries on as before. Without the finally, one failure would leave WaitingForData true and make Cancel dead until the page is reset, which would be worse than the present behaviour.

Abandoning a request doesn't stop the update itself. UpdateAssociatedStatus is called without a cancellation token, and I don't want to invent one here. If the user comes back and presses Cancel while an old update is still running, two updates overlap, as they can today, but only the second may open the confirmation. The older one also can't clear the newer one's waiting state, because the identity check comes before any property is written.

The surface that other code relies on stays the same. The window controller builds the view model from a device manager and a logger and then calls FirstTimeInit with the launch arguments, and none of that has to move. Both handlers keep their names and signatures, and the new members are private. The comments on the cancel and Next handlers do need to change, because "only after the association status update completes" is no longer the whole condition and Next gains an effect on a pending cancel.

A test should control when the update finishes, probably through whatever fake stands behind the base class, and pin down five things. A second press during the update starts no second one; WaitingForData is true only while the request is live; Next or Initialize during the update suppresses the confirmation; a new request after an abandoned one is not completed by the older update; and a failed update leaves Cancel usable. Beside those, a short check that Initialize closes the overlay, and that Next with ExitOobeSetup set leaves a pending cancel untouched, covers the remaining branches.

@@ -3,6 +3,9 @@
  * the shared setup helper and copies CanCreateOwsSession into the helper. Initialize then sets up
  * the title bar, wires cancel to CancelButtonHandler and sets the TurnOnPrn progress state. Next
  * opens the OobeInitialize page unless the helper's ExitOobeSetup flag is set.
+ *
+ * The help overlay, the cancel confirmation and a cancel that still waits for its status update
+ * belong to one visit to the page. Entering the page and leaving it with Next both clear them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,6 +29,9 @@
         private ILogHelper _logger;
         private OobeExtCommandEventArgs _oobeArgs;
         private bool _showHelpInfoOverlay;
+        // Marks the cancel request whose status update is still running, or null when there is none.
+        // Every request gets its own object, so a late update can tell that it was abandoned.
+        private object _cancelRequest;
 
         /// <summary>
         /// Throws ArgumentNullException when the logger or the device manager is null.
@@ -45,12 +51,19 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// True while a cancel request waits for the association status update.
+        /// </summary>
         public bool WaitingForData
         {
             get => _waitingForData;
             set => SetProperty(ref _waitingForData, value);
         }
 
+        /// <summary>
+        /// Closed when the page is entered or left with Next, and when the cancel confirmation
+        /// takes its place.
+        /// </summary>
         public bool DisplayInfoHelpOverlay
         {
             get => _showHelpInfoOverlay;
@@ -84,6 +97,9 @@
             _oobeSetupHelper.CanCreateOwsSession = _oobeArgs.CanCreateOwsSession;
         }
 
+        /// <summary>
+        /// Starts a visit to the page. Whatever an earlier visit left open or pending is cleared.
+        /// </summary>
         public void Initialize()
         {
             // The title bar is set up before the cancel action is registered and navigation is
@@ -93,26 +109,85 @@
             _oobeSetupHelper.ShellTitleBar.HideNavigation(true);
             _oobeSetupHelper.ShellTitleBar.HideSwBackButton(true);
             _oobeSetupHelper.CurrentState = OobeProgressStates.TurnOnPrn;
+            ClearVisitState();
+        }
+
+        /// <summary>
+        /// Registered as the title bar's cancel action in Initialize. The confirmation is shown
+        /// only after the association status update completes, and only if the request was not
+        /// abandoned in the meantime. Further presses are ignored while the update runs.
+        /// </summary>
+        public async void CancelButtonHandler()
+        {
+            if (_cancelRequest != null)
+            {
+                return;
+            }
+
+            object request = BeginCancelRequest();
+            bool isCurrent;
+            try
+            {
+                await UpdateAssociatedStatus();
+            }
+            finally
+            {
+                // Also runs when the update fails, so that cancel can be pressed again.
+                isCurrent = EndCancelRequest(request);
+            }
+
+            if (isCurrent)
+            {
+                DisplayInfoHelpOverlay = false;
+                ShowCancelConfirmation = true;
+            }
+        }
+
+        private object BeginCancelRequest()
+        {
+            object request = new object();
+            _cancelRequest = request;
+            WaitingForData = true;
+            return request;
+        }
+
+        /// <summary>
+        /// Returns false, and changes nothing, when the request is no longer the pending one.
+        /// </summary>
+        private bool EndCancelRequest(object request)
+        {
+            if (!ReferenceEquals(_cancelRequest, request))
+            {
+                return false;
+            }
+
+            _cancelRequest = null;
+            WaitingForData = false;
+            return true;
+        }
+
+        private void ClearVisitState()
+        {
+            // The status update itself keeps running, but its result no longer reaches the page.
+            if (_cancelRequest != null)
+            {
+                EndCancelRequest(_cancelRequest);
+            }
+
+            DisplayInfoHelpOverlay = false;
             ShowCancelConfirmation = false;
         }
 
         /// <summary>
-        /// Registered as the title bar's cancel action in Initialize. The confirmation is shown
-        /// only after the association status update completes.
-        /// </summary>
-        public async void CancelButtonHandler()
-        {
-            await UpdateAssociatedStatus();
-            ShowCancelConfirmation = true;
-        }
-
-        /// <summary>
-        /// Does nothing when ExitOobeSetup is set, which leaves the user on this page.
+        /// Does nothing when ExitOobeSetup is set, which leaves the user on this page and a pending
+        /// cancel in place. Otherwise a pending cancel is abandoned, because the user chose to go on.
         /// </summary>
         public void NextButtonHandler()
         {
             if (!_oobeSetupHelper.ExitOobeSetup)
             {
+                // Cleared before the navigation, so that nothing stays open on the page left behind.
+                ClearVisitState();
                 _oobeSetupHelper.GoToPage(PageId.OobeInitialize, _oobeArgs);
             }
         }
